The multiple-channel SP on/off controller node checks every recommended terminal on each type propagation, and the code that builds the node has no way to say that one of them is left unwired on purpose. A diagram that deliberately leaves `B2` open is treated the same as one where it was forgotten. Let that code accept individual recommended terminals as unwired, so that they are no longer checked. `L0` and `L1` must stay required, and any name that is not a recommended terminal should be refused. Copies of the node must keep the choice, and nodes with no accepted terminals must behave as today.

Type propagation on this node first tests `L0` and `L1` with `TestRequiredTerminalConnected`, then runs `TestRecommendedTerminalConnected` on `L3`, `T0`, `T1`, `R0`, `B0`, `B1` and `B2`. Those seven calls are unconditional. The node holds nothing that could tell an intentional gap from an oversight, so whatever the recommended check reports for an open terminal, probably a warning, comes back on every compile.

The need is therefore for per-node state that the recommended checks consult. The code that creates the node is the natural place to set it, because it probably knows which inputs the diagram leaves at their defaults. `OriginalNode` already follows that pattern: it is a public member that is filled in after construction. I leave the public constructor's signature alone, so existing construction keeps compiling and starts with nothing accepted.

The simplest option would be one Boolean that switches off all recommended checks. I reject it because accepting an open `B2` would also hide a forgotten `T0`, and that is exactly the mistake the check exists to catch. Accepting terminals by name keeps the other six checks active. It also suits this code, which already identifies terminals by name through `GetTerminalByName`. To support it I put the seven names in one array, which serves both as the list to check and as the list of names that may be accepted, so the two cannot drift apart. The array keeps the present order, so the checks run in the same sequence as now.

`AcceptUnwiredTerminal` has to be strict about its argument. `L0` and `L1` are required, so accepting either of them must not appear to succeed. A misspelled name that was silently stored would leave the caller wondering why the terminal is still checked. Both cases throw `ArgumentException`, as does null, because none of these values is in the array. The comparison is case-sensitive, so `l3` is refused while `L3` is taken. Accepting the same terminal twice is harmless because the names go into a `HashSet`. Accepting a terminal that turns out to be wired only skips a check that should have nothing to report.

Copying needs its own handling. The copy constructor has an empty body and only forwards to the base class, which knows nothing about a private field declared here. Without further work, a copied node would start with an empty set and the recommended check would run again for a terminal that had already been accepted. I add the names from `nodeToCopy` to the new node's own set instead of sharing the reference, so accepting another terminal on one node later does not change the other.

Take a node with `L0` and `L1` wired and `B2` open. Under the present lines, `TestRecommendedTerminalConnected` is called seven times, and one of those calls receives the open `B2`. With the new lines and nothing accepted, the same seven calls happen in the same order. After `AcceptUnwiredTerminal("B2")`, six calls happen, from `L3` to `B1`, and `B2` is never looked up. If `L0` is then disconnected, its required check still runs, because that call stays outside the loop. `AcceptUnwiredTerminal("L0")` throws and leaves the set unchanged.

Tests should pin down that a fresh node still has all seven recommended terminals checked, and that accepting one terminal silences only that one. They should also cover the refusal of `L0`, of an unknown name and of null. A copy test should accept `B2`, copy the node, and confirm that the copy skips `B2`. It should then accept `T0` on the copy and confirm that the source node still checks `T0`. One limit remains: the choice only affects propagation that runs after it is made, so the calling code has to accept terminals before the node is compiled.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
@@ -23,6 +25,24 @@
 
         public Node OriginalNode { get; set; }
 
+        // Type propagation checks the terminals in this order.
+        private static readonly string[] RecommendedTerminalNames = { "L3", "T0", "T1", "R0", "B0", "B1", "B2" };
+
+        private readonly HashSet<string> _acceptedUnwiredTerminals = new HashSet<string>();
+
+        /// <summary>
+        /// Skips the recommended-terminal check for a terminal that is left unwired on purpose.
+        /// Copies of this node keep the choice.
+        /// </summary>
+        public void AcceptUnwiredTerminal(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be accepted as unwired.", nameof(terminalName));
+            }
+            _acceptedUnwiredTerminals.Add(terminalName);
+        }
+
         public OnOffControllerSPMultipleChannelNode(
             NationalInstruments.Analysis.SourceModel.OnOffControllerSPMultipleChannelNode viMethodCall,
             Node parentNode, PluginNodeTerminalInfo terminalInfo)
@@ -32,7 +52,10 @@
             Node parentNode,
             OnOffControllerSPMultipleChannelNode nodeToCopy,
             NodeCopyInfo nodeCopyInfo)
-            : base(parentNode, nodeToCopy, nodeCopyInfo) { }
+            : base(parentNode, nodeToCopy, nodeCopyInfo)
+        {
+            _acceptedUnwiredTerminals.UnionWith(nodeToCopy._acceptedUnwiredTerminals);
+        }
 
         /// <summary>
         /// Returns the concrete type so a copy keeps these checks.
@@ -50,16 +73,13 @@
             // terminal, unlike the other on/off nodes.
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
             SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_acceptedUnwiredTerminals.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
     }
 }
